Writing a stencil mode to object text searches the built-in modes twice when it matches one, and creates a closure and a delegate just to find its name. Saving many objects that carry a built-in mode repeats this for each of them. Finding the name should take a single cheap lookup with no per-write allocation for the search, and the text produced must stay exactly the same.

When the target is a field or void node, the text writer first asks whether s_builtinModes.Values contains this mode, which is a linear walk over the values. If it does, it copies the struct into a local and runs First with a lambda over the same dictionary to recover the key. A match therefore costs two walks, plus a closure object, a delegate and an enumerator, all to find one short string. The cause is the direction of the map: it goes from name to mode, while the writer needs mode to name.

I want a second dictionary going the other way, filled in the static constructor beside the existing one. Its key is the packed uint, because that word already holds every field of the mode, and a uint key hashes and compares without any extra work. Folding the two walks into one foreach would also drop the closure, but it would still visit every entry whenever a mode is not built in. Keeping the name-to-mode map as it is matters too, since it carries the case-insensitive matching of names.

The subtle case is two public fields holding the same word. First returns the earliest match in enumeration order, and for a dictionary that is only ever added to, that is in practice insertion order. Filling the reverse map with TryAdd keeps the first name seen, so the same name wins; a plain Add would instead throw inside the static constructor and make the type unusable. The existing Add on the name map stays, as field names are unique. Both maps are created by field initializers, so they exist before the constructor body fills them.

Take StencilBufferMode.Disabled, which the graphics manager uses as its starting value. Written to a field node today, it is found by the first walk, found again by the second, and comes out as "Disabled". With the reverse map, one TryGetValue on its word gives the same "Disabled" and the method returns. Now take a mode built from 0x0F, 0xF0, 3, GreaterOrEqual and Invert, as the drawing tests do. Assuming no built-in shares that word, today every value is compared before the writer falls through to ReflectiveWrite; afterwards one failed lookup leads to the same call. Nodes of other kinds skip the name search in both versions.

With the lambda gone, nothing here needs System.Linq, so that import can go as well. The gain per write is modest while there are few built-ins, and most of it is the avoided allocation, but it no longer grows as modes are added. A test should pin that a built-in mode written to a field node yields its declared name and reads back equal, and that a custom mode is still written property by property.

@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace Ixmeno.Graphics;
@@ -67,6 +66,12 @@
     /// mode.
     /// </summary>
     private static readonly Dictionary<string, StencilBufferMode> s_builtinModes = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The reverse of s_builtinModes: maps the packed word of each built-in mode to its name, so
+    /// that text output finds the name with one lookup.
+    /// </summary>
+    private static readonly Dictionary<uint, string> s_builtinNames = new();
         
     /// <summary>
     /// Static field initializers run before this body, so Disabled already holds its value when
@@ -81,7 +86,10 @@
             // is skipped.
             if (fieldInfo.FieldType == type)
             {
-                s_builtinModes.Add(fieldInfo.Name, (StencilBufferMode)fieldInfo.GetValue(null)!);
+                var mode = (StencilBufferMode)fieldInfo.GetValue(null)!;
+                s_builtinModes.Add(fieldInfo.Name, mode);
+                // Fields may share one packed word; TryAdd keeps the name of the first of them.
+                s_builtinNames.TryAdd(mode._mode, fieldInfo.Name);
             }
         }
     }
@@ -229,14 +237,11 @@
         // no built-in, are written property by property.
         if (node is OTFieldNode or OTVoidNode)
         {
-            if (s_builtinModes.Values.Contains(this))
-            {
-                // A lambda in a struct cannot capture this, so a copy is captured for the
-                // comparison.
-                var wrapper = this;
-                // The key of the first built-in equal to this mode is written, which the text
-                // reader looks up again by name.
-                s.Write(node, s_builtinModes.First(kvp => kvp.Value == wrapper).Key);
+            // The packed word identifies the mode completely, so it serves as the lookup key.
+            if (s_builtinNames.TryGetValue(_mode, out var name))
+            {
+                // The text reader looks this name up again in s_builtinModes.
+                s.Write(node, name);
                 return;
             }
         }
